The character screen's loading overlay can get stuck. Once a character load starts, nothing but a finished skater hides it. If the load never completes, the player is stuck behind it with the back button blocked. Leaving and returning to the screen mid-load also hides the overlay while the screen still counts as loading. The player can then press Play on a half-loaded skater. The loading state should stay consistent across screen switches and should give up after a configurable time, restoring the selection. Play must not be possible while a character is still loading.

Today the loading state is one bool, `isLoadingCharacter`, plus the `screen_loading` overlay. `LoadingCharacter` sets both. `Update` clears both only when `GameManager.skater` is non-null and `GameManager.instance.loadingSkater` is false. There is no other way out. If the skater never appears, or `loadingSkater` never drops, the overlay stays up for good. `HandleBackButtonClick` returns `isLoadingCharacter`, so the back button stays swallowed for good too. Another part of the program also checks `!IsLoadingCharacter` before acting, so a stuck flag probably blocks things beyond this screen.

The second problem is in `OnScreenEnabled`. It calls `screen_loading.SetActive(false)` on every enable without touching `isLoadingCharacter`. Suppose the player starts a purchase-driven load, leaves, and comes back before it finishes. The overlay is then hidden while the flag is still true. The screen looks idle, but back is blocked. `button_play` is reachable, and `PlayClicked` opens the confirmation dialog with no check. Confirming it builds the tutorial event and calls `StartGame` on a skater that is still loading.

The wanted behaviour is that the overlay always mirrors the flag, that both are cleared together, and that a load which runs too long is given up on. I want one place that decides whether loading is over, used from both `Update` and `OnScreenEnabled`. I also want one place that ends the loading state, used for both the success and the timeout outcome. That way the flag and the overlay cannot drift apart again.

For the timeout I need a start time and a limit. I record `Time.realtimeSinceStartup` in `LoadingCharacter`. I use real time rather than `Time.time` because a menu screen may run with a changed time scale, and the limit should be wall-clock. `Update` is also not called while the screen's GameObject is inactive, so a frame-counted timer would freeze while the player is elsewhere. With real time, a load that has been running far too long is caught the moment the screen is enabled again. The limit is a public serialized float, `loadingTimeout`, defaulting to 30 seconds, so it can be tuned in the inspector. A value of zero or less disables the timeout and keeps today's wait-forever behaviour for anyone who wants it.

One alternative is to hide the overlay whenever the screen is disabled and clear the flag at the same time. That would make a genuinely running load look finished. The success check in `Update` would then never run for it, and Play would be offered while `loadingSkater` is still true. Keeping the flag and restoring the overlay from it is more honest. The flag describes the real state, and the overlay is only its picture.

So `OnScreenEnabled` sets `screen_loading` to `isLoadingCharacter` instead of false, then runs the shared check straight away. If the skater finished while the screen was off, the overlay disappears in the same call rather than flashing for a frame. If the limit has already passed, the timeout path runs right there.

`Update` shrinks to a call to the shared check, `CheckLoadingCharacter`. It returns at once when not loading. When loading, it first tests the same success condition as today, `GameManager.skater != null && !GameManager.instance.loadingSkater`. Only if that fails does it compare elapsed real time with `loadingTimeout`. Testing success first means a load that completes exactly at the limit counts as a success.

`FinishLoadingCharacter(bool loaded)` clears the flag and hides the overlay in both cases. On the failure path it also calls `RefreshList` and `UpdateDownloadScreen`. The list was probably updated optimistically when the purchase or selection began, and `CharacterPurchaseData` calls `RefreshList` around `LoadingCharacter`. Refreshing after a timeout should bring the entries back in step with whatever `ListEntryData.RefreshEntries` reports as current, so the player can choose again. I still have to check that `RefreshEntries` reads the live selection rather than cached data. Updating the download panel keeps the screen's other state consistent after the overlay drops.

`PlayClicked` and `PlayReallyClicked` both get a guard that returns while `isLoadingCharacter` is true. The first guard stops the confirmation dialog from opening mid-load. The second matters because the dialog callback can fire later: the dialog may already be open when a load starts, and confirming it must not start the tutorial. A guard only in `PlayClicked` would leave that gap. On success the guard costs nothing, since the flag is false.

Here is a worked example. `LoadingCharacter` is called at real time 100.0, and the skater never finishes. Today the overlay is still up at 100.0, 130.0 and every later time, and back returns true forever. With the new code, at the first `Update` where real time is at least 130.0, `CheckLoadingCharacter` sees `130.0 - 100.0 >= 30`. It calls `FinishLoadingCharacter(false)`, which hides the overlay, clears the flag, refreshes the list and updates the download panel. From then on `HandleBackButtonClick` returns false.

A second example: the load starts at 100.0, the player leaves at 101.0, and comes back at 105.0 after the skater has loaded. Today `OnScreenEnabled` hides the overlay, but the flag stays true until the next `Update` clears it. If the skater is still loading instead, the flag stays true with no overlay at all, and Play works. With the new code the enable path first restores the overlay. The immediate check then sees the finished skater and clears both. If the skater is still loading, the overlay stays visible and Play is refused.

Some edge cases remain. Calling `LoadingCharacter` again while already loading restarts the timer, which is right because a new load has started. After a timeout the underlying load may still finish later. That is harmless, since nothing on this screen waits for it any more, and the skater simply appears. Back-button behaviour is only affected through the flag, so the comment on `HandleBackButtonClick` stays accurate. The file's header comment says that `Update` hides the overlay once a skater has loaded. That is now only half the story, so it needs to mention the timeout and the restored overlay.

Existing callers keep working. `LoadingCharacter`, `RefreshList`, `IsLoadingCharacter`, `list` and `button_play` keep their names and signatures. The UI test that calls `character.LoadingCharacter()` still sees the overlay go up, because the timeout is measured in real seconds and a default of 30 will not fire inside a normal test.

A test should pin down three things. After `LoadingCharacter`, disabling and re-enabling the screen leaves `screen_loading` active while no skater exists. Clicking `button_play` while loading opens no dialog and starts no game. With `loadingTimeout` set very small, the flag and the overlay are both cleared by the next `Update` without a skater.

@@ -2,7 +2,9 @@
  * Runs the character selection screen. On enable it sets the shell line and skater pose, and shows
  * the startup selection panel while the first tutorial is unfinished. After the tutorial it offers
  * the high-end bundle download while those bundles are missing. LoadingCharacter shows a loading
- * overlay, which Update hides once a skater exists and has finished loading.
+ * overlay, which Update hides once a skater exists and has finished loading, or once loadingTimeout
+ * real seconds have passed without that happening. The overlay follows the loading state across
+ * screen switches, and Play is refused while a character is still loading.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	public GameObject screen_loading;
 
 	public MUIButton button_play;
+
+	// Seconds the loading overlay may stay up before the load is given up on. Zero or less waits forever.
+	public float loadingTimeout = 30f;
 	#endregion Public Interface
 
 	#region Private Interface
@@ -31,6 +36,8 @@
 	#region Internal Interface
 
 	bool isLoadingCharacter;
+
+	float loadingStartTime;
 
 	public bool IsLoadingCharacter { get { return isLoadingCharacter; } }
 
@@ -63,8 +70,39 @@
 
 	public void LoadingCharacter()
 	{
+		// Real time, so the limit still counts while this screen is disabled and Update is not running.
+		loadingStartTime = Time.realtimeSinceStartup;
 		isLoadingCharacter = true;
 		screen_loading.SetActive(true);
+	}
+
+	void CheckLoadingCharacter()
+	{
+		if (!isLoadingCharacter)
+		{ return; }
+
+		if (GameManager.skater != null && !GameManager.instance.loadingSkater)
+		{
+			FinishLoadingCharacter(true);
+		}
+		else if (loadingTimeout > 0f && Time.realtimeSinceStartup - loadingStartTime >= loadingTimeout)
+		{
+			FinishLoadingCharacter(false);
+		}
+	}
+
+	void FinishLoadingCharacter(bool loaded)
+	{
+		isLoadingCharacter = false;
+		screen_loading.SetActive(false);
+
+		if (!loaded)
+		{
+			// The skater did not arrive in time; bring the list back in step with the current
+			// selection so the player can choose again instead of waiting behind the overlay.
+			RefreshList();
+			UpdateDownloadScreen();
+		}
 	}
 	
 	void DownloadClicked(MUIElement elem)
@@ -84,7 +122,10 @@
 	{
 		if (on)
 		{
-			screen_loading.SetActive(false);
+			// Keep the overlay in step with a load that may have started before the screen was left,
+			// and settle it at once if that load has finished or run out of time meanwhile.
+			screen_loading.SetActive(isLoadingCharacter);
+			CheckLoadingCharacter();
 
 			GameManager.instance.SetupShellLine(1439191347);
 
@@ -106,16 +147,16 @@
 
 	void Update()
 	{
-		if (isLoadingCharacter && GameManager.skater != null && !GameManager.instance.loadingSkater)
-		{
-			isLoadingCharacter = false;
-			screen_loading.SetActive(false);
-		}
+		CheckLoadingCharacter();
 	}
 
 	void PlayClicked(MUIElement elem)
 	{
 		// Asks for confirmation first; the tutorial event starts only from the dialog's callback.
+		// Nothing happens while a character is still loading.
+		if (isLoadingCharacter)
+		{ return; }
+
 		DialogGenerator.DoDialog(424740663, null,
 		                         delegate(MUIElement e){
 			PlayReallyClicked(e);
@@ -125,7 +166,11 @@
 
 	void PlayReallyClicked(MUIElement elem)
 	{
-		// Builds the first tutorial event and starts the game with it.
+		// Builds the first tutorial event and starts the game with it. The dialog may have been
+		// opened before a character load began, so the loading state is checked again here.
+		if (isLoadingCharacter)
+		{ return; }
+
 		GameManager.activeEvent = new EventInfo(JsonManager.GetItem<TrickEventEntry>(Util.ReferenceToUint("l_Tutorial_1")));
 		GameManager.instance.StartGame();
 	}
